The flow dropdown on the relative response table forms can silently lose a table's stored flow. Without a flow lookup it only offers flows 1 to 32. With a lookup it only offers the flows the lookup names. A table saved with any other flow opens with a different flow shown in the dropdown, and saving the form unchanged can quietly move the table to another flow. The dropdown should always include the table's current flow, labelled the same way the flow name is shown elsewhere on the page, and that flow should start out selected.

FlowNumberSelectList builds its items from one of two sources. If FlowNamesInstance is set, the items come from FlowNamesInstance.GetList(""): the keys become the values, formatted with the resource culture, and the names become the texts. Without a lookup, the list is Enumerable.Range(0, 32), with values 0 to 31 and texts 1 to 32. Either way the result is new SelectList(list, "Value", "Text"), and no item is selected. The list never looks at FlowNumber.

FlowName does look at FlowNumber. It asks the lookup for a name and falls back to the one-based number when there is no lookup or GetName yields null. That fallback exists because a stored FlowNumber may have no entry in the lookup. The select list ignores that case entirely. A table on a flow the lookup no longer names, or on flow 32 or higher with no lookup, gets a dropdown that has no matching option. The browser then shows the first option. A user who opens the edit form and saves without touching the dropdown probably posts that first flow. The controller copies collection.FlowNumber into the entity, and checks like res.Contains(collection.FlowNumber) rely on it, so the wrong flow is persisted.

My plan is to add one step after the list is built and before it is wrapped. I format FlowNumber with the same culture used for the item values. If no item has that value, I append an item with that value and with FlowName as its text. I then pass the formatted value as the selectedValue argument of the SelectList constructor. Reusing FlowName keeps the label identical to what the page shows next to the table: the lookup's name if GetName returns one, otherwise the one-based number.

I could instead widen the fixed range or merge the numeric range into the lookup list. That would only move the limit, it would not help the lookup case, and it would change the options for every table. Appending only the missing current flow leaves every existing item in place and in its order. The extra option appears only for tables that actually need it. I put it at the end rather than in numeric order because the lookup list's own order is not necessarily numeric, and I do not want to reorder it.

Marking the current value as selected is a visible difference. Views that bind the dropdown to FlowNumber probably get the same selection from model state anyway. For any view that renders the list directly, the stored flow now starts out selected where nothing was marked before. Both the appended item and the Selected flag also show up wherever the list is serialized outside SerializationMode. When SerializationMode is true, the early return still yields the empty list, so the controller path that sets that flag before serializing is unaffected.

Three examples. With no lookup and FlowNumber 3, the list today has 32 items and none is selected. Under the new lines it still has the same 32 items, and the item with value "3" and text "4" is selected. With no lookup and FlowNumber 40, the list today has the same 32 items and nothing matching "40". Under the new lines a 33rd item is appended with value "40" and text "41", and it is selected. With a lookup that lacks key 5 and a table on flow 5, the new item's text is whatever FlowName gives, which is "6" when GetName returns null.

The comparison is a plain string equality between item values and the formatted FlowNumber. Both sides go through ToString with Resources.Resources.Culture, so they agree. I need to update the comments in both branches, because neither branch alone describes the final list any more. I also want a summary on the property that states the guarantee.

A test should pin down several things. With no lookup and FlowNumber in 0 to 31, the count stays 32 and exactly the matching item is selected. With FlowNumber 32 or higher, exactly one item is appended and it carries FlowName as its text. With a lookup that contains the flow, nothing is appended. With SerializationMode true, the list stays empty.

@@ -81,6 +81,11 @@
 
         public Guid ChromatogramId3 { get; set; }
 
+        /// <summary>
+        /// Offers the flows from FlowNamesInstance, or a fixed 32 flows without it, and always
+        /// includes the table's own FlowNumber, appending it with the FlowName label when the
+        /// offered flows lack it. The current FlowNumber is passed as the selected value.
+        /// </summary>
         public SelectList FlowNumberSelectList
         {
             get
@@ -92,7 +97,8 @@
                 if (FlowNamesInstance != null)
                 {
                     // Item values are the FlowNames keys formatted with the resource culture, and
-                    // texts are the names they map to.
+                    // texts are the names they map to; a stored flow missing from the lookup is
+                    // appended below.
                     list =
                         FlowNamesInstance.GetList("").Select(x => new SelectListItem()
                         {
@@ -105,7 +111,7 @@
                 {
                     // Without a lookup, offers a fixed 32 flows: values 0 to 31 as stored in
                     // FlowNumber, texts 1 to 32, the same one-based form that FlowName falls back
-                    // to.
+                    // to. A stored flow beyond this range is appended below.
                     list =
                         Enumerable.Range(0, 32).Select(x => new SelectListItem()
                         {
@@ -115,7 +121,20 @@
                         .ToList();
                 }
 
-                return new SelectList(list, "Value", "Text");
+                // The stored flow may lie outside the offered flows, e.g. a flow the lookup no
+                // longer names or one beyond the fixed 32. Append it with the same label FlowName
+                // shows, so the list still offers the table's own flow and selects it.
+                String currentValue = FlowNumber.ToString(Resources.Resources.Culture);
+                if (!list.Any(x => x.Value == currentValue))
+                {
+                    list.Add(new SelectListItem()
+                    {
+                        Text = FlowName,
+                        Value = currentValue
+                    });
+                }
+
+                return new SelectList(list, "Value", "Text", currentValue);
             }
         }
 
